When someone edits or deletes an image grading criteria set that has already been removed elsewhere, the server answers not found, yet the cached list goes on offering that set until it expires. The next request for the list after such an answer should show what the server really has. What update and delete return or throw should stay as it is, and not-found answers for sets the list never held should cost nothing.

The list of criteria sets is kept on the client with a CacheDuration of five minutes, and at present it is cleared after successful writes. DeleteAsync treats a 404 as nothing deleted: it returns false before reaching InvalidateCache, and the comment there says the cache stays as it was on purpose. That is true of this client's own action, but it misreads the answer. A 404 for an ID that sits in the cached list says the list is out of date. UpdateAsync has the same gap, because EnsureSuccessStatusCode throws on the 404 and nothing touches the list. So a moment at which the client learns that a set is gone is also a moment at which it keeps offering it. CapturedImagesGridView has this service injected through its interface, so a stale entry can probably reach that grid as well.

I want both methods to act on that evidence without changing their results. In DeleteAsync the 404 branch checks the cached list and then returns false as before. In UpdateAsync the check sits just before EnsureSuccessStatusCode, so callers still get the same HttpRequestException. Both go through one small private helper, which clears the list only if it holds the given ID.

The other route is to build a new list without the missing entry and keep the rest. That saves a request, but it trusts the remaining entries of a list just shown to be stale, and whoever removed one set may have altered others too. Clearing it lets the server settle the question. Calling InvalidateCache on every 404 would be simpler still, but then a repeated delete of an unknown ID would throw away a good list each time for no gain.

Take a cached list holding sets A and B, where another client has removed B. Today DeleteAsync for B returns false and the list still holds A and B for the rest of its five minutes. With the change it returns false and the list is null, so the next GetAllAsync has to ask the server and should come back with A alone. If the ID is instead some C that the list does not hold, DeleteAsync returns false and A and B stay cached, exactly as now. An update of B throws in both cases, but afterwards the list is gone too. With no list cached the helper does nothing, and an update with an empty ID matches no entry unless the list itself carries one.

The comment in DeleteAsync about the cache staying as it was stops being true, and the summary on _cachedCriteriaSets needs the extra case. The constructor and public signatures stay untouched, so the registration is unaffected. Tests with a stub HTTP handler should pin down that a 404 on delete and on update for a listed ID makes the next GetAllAsync send a request, that a 404 for an unlisted ID does not, and that the false result and the exception remain.

@@ -22,7 +22,7 @@
     private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Null means no cached list; it is filled only by a successful GetAllAsync and cleared by
-    /// every successful write.
+    /// every successful write, and by an update or delete that gets a 404 for a set it holds.
     /// </summary>
     private IReadOnlyList<ImageGradingCriteriaSetDto>? _cachedCriteriaSets;
     /// <summary>
@@ -188,6 +188,14 @@
 
         // Make the API request
         var response = await _httpClient.PutAsync($"api/imagegradingcriteriasets/{dto.Id}", content);
+
+        // The set was removed elsewhere: stop offering it from the cached list, then let the 404
+        // throw below.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            InvalidateCacheIfHolding(dto.Id);
+        }
+
         // Unlike the equipment update, an empty dto.Id is not checked, and 404 throws here instead
         // of returning null.
         response.EnsureSuccessStatusCode();
@@ -219,12 +227,28 @@
         // Handle not found response
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
+            // Nothing was deleted here, but a cached list that still holds the set is out of date.
+            InvalidateCacheIfHolding(id);
             return false;
         }
 
         response.EnsureSuccessStatusCode();
-        // A 404 returns before this line, so the cache stays as it was when nothing was deleted.
         InvalidateCache();
         return true;
     }
+
+    /// <summary>
+    /// Clears the cached list when it still holds a criteria set the server reports as not found.
+    /// A list without that set is kept, since the 404 says nothing against it.
+    /// </summary>
+    /// <param name="id">The ID the server did not find</param>
+    private void InvalidateCacheIfHolding(Guid id)
+    {
+        // The whole list is dropped rather than the one entry, because other sets may have
+        // changed on the server as well.
+        if (_cachedCriteriaSets?.Any(criteriaSet => criteriaSet.Id == id) == true)
+        {
+            InvalidateCache();
+        }
+    }
 }
